The stage title can only be filled once. The mission is chosen when the title is created, and the three texts are set during that creation, so a screen that moves on to another mission has no proper way to show the new chapter, name and objective on the title it already has. Let a caller point an existing title at another mission and have all three texts follow at once, without rebuilding it or touching its playback. Choosing a mission before creation should also be respected. Creating a title with a mission ID must keep working as today.

The title gets its mission through the Create overload that takes a DataTableMission.ID. That overload stores the ID in m_eTargetMissionID and calls the plain Create, and OnCreate later reads the stored ID, fetches the row and fills the chapter, title and objective texts. Lookup, construction and text assignment all sit in that one method, so the only moment at which the texts can take on a mission is the moment they are built.

That is the gap. Once the title exists, nothing public on this class means "now show this other mission". A caller can invoke Create with a second ID, but what happens then depends on the base class. If the base ignores a repeated Create, which is probable, the stored ID changes and the texts do not. If it does run OnCreate again, every text has its own Create called a second time and the Animator is switched off in passing. Neither is a clean way to swap three strings.

Take a mission A whose row holds chapterName 101, missionName 201 and objectiveText 301, and a mission B with 102, 202 and 302. Under the present lines, Create(A) gives the texts 101, 201 and 301, and there is no dependable call that takes them to 102, 202 and 302 on the same object. With the new lines, Create(A) still gives 101, 201 and 301, and ChangeMission(B) then sets 102, 202 and 302 on the same three text objects.

The natural cut is between building the texts and telling them what to show. OnCreate keeps the building: it creates the chapter, title and objective texts in the same order as before. The lookup and the three DataTableTextIDAsInt assignments move into a private ApplyMissionTexts that takes the ID as a parameter. Creation and a later change then go through the same code, so the two cannot drift apart over which column feeds which text.

I considered making the ID overload of Create do double duty and rewrite the texts when the title already exists. I prefer not to. The root UI controller calls m_stageTitleController.Create(ePlayMissionID), and that call should mean exactly what it means now. Giving a lifecycle method a second meaning would also hide from a reader whether a given call builds or updates. A separate public ChangeMission says what it does, and the existing overload keeps its body.

ChangeMission has to know whether the texts have been created, because setting an ID on a text before its Create would break the order the present code takes care to follow. The base class may well expose a created state, but I would have to check its name and the exact point at which it flips. A small m_isTextCreated flag, set right after the third text is created, answers precisely the question I have. It goes back to false in DoDispose once the texts have been disposed and nulled, so a late call merely stores an ID and does not reach for a null text.

Before creation, ChangeMission only remembers the ID. That gives a plain Create something useful to look up: calling ChangeMission(B) and then Create() shows B, where today a plain Create can only look up NONE. The ID overload still overwrites whatever was stored, so ChangeMission(B) followed by Create(A) shows A. The comment on that overload claims a plain Create would look up the default NONE, which stops being always true, so it has to be reworded.

Failure order deserves some care. For a created title I apply the texts first and store the ID afterwards. If the table lookup throws for a bad ID, no text has been assigned yet and m_eTargetMissionID still names the mission on display. I also leave out any shortcut for an unchanged ID. A repeated Create(B) on an existing title could leave B stored while A is still shown, and such a shortcut would then refuse the very call that puts it right. Assigning three ints again costs next to nothing.

There is one shift in order inside creation. Today the row is fetched before any text is created, and each text gets its ID before the next one is created. Afterwards all three are created, and then the row is fetched and the IDs are assigned. The rule that matters, each text created before its ID is set, still holds, and the final IDs are the same. If the lookup throws, the texts already exist by then, and DoDispose cleans them up as it does any others.

Playback stays out of it on purpose. OnCreate still ends by setting IsAnimatorEnabled to false, but ChangeMission does not touch the Animator. A change while the title is playing therefore swaps the words immediately and leaves the animation to whoever started it. A caller who wants the new title animated plays it through the base class as usual. I am assuming that UXDataTableText refreshes when its ID is set a second time; that is likely for a settable property, but it should be confirmed on screen.

A test should pin down a few sequences. Create(A) gives A's three IDs with the Animator off. Create(A) followed by ChangeMission(B) gives B's three IDs on the same text objects, with the Animator state as it was before the change. ChangeMission(B) followed by a plain Create() gives B, and ChangeMission(B) followed by Create(A) gives A. Finally, ChangeMission after disposal must not throw. Using rows whose three IDs all differ makes a swapped column show up straight away.

@@ -1,8 +1,9 @@
 /*
  * Fills the stage title's three texts (chapter, mission name and objective) from one mission row
  * and leaves the Animator off until it is played. Create is not run from Awake, so Create must be
- * called with a mission ID. OnCreate then looks up that row in the data table, creates each text
- * and sets its text ID. Playing, skipping and the completion action come from the base class.
+ * called with a mission ID. OnCreate then creates the three texts and sets their text IDs from
+ * that row. ChangeMission points an existing title at another mission row and swaps only the
+ * texts. Playing, skipping and the completion action come from the base class.
  */
 using Cysharp.Threading.Tasks;
 using Rensaren.GameFrame;
@@ -22,6 +23,11 @@
     /// 表示ミッションID
     /// </summary>
     private DataTableMission.ID m_eTargetMissionID = DataTableMission.ID.NONE;
+
+    /// <summary>
+    /// 3つのテキストが作成済みか
+    /// </summary>
+    private bool m_isTextCreated = false;
 
     /// <summary>
     /// "ステージタイトル"の枠テキスト
@@ -44,8 +50,8 @@
     protected override bool RunCreateOnAwake { get { return false; } }
 
     /// <summary>
-    /// The ID must be stored before Create, because OnCreate reads it; a plain Create() would look
-    /// up the default NONE.
+    /// The ID must be stored before Create, because OnCreate reads it; a plain Create() looks up
+    /// whatever ID is stored, which is the default NONE unless ChangeMission was called first.
     /// </summary>
     public void Create(DataTableMission.ID _eTargetMissionID)
     {
@@ -53,29 +59,50 @@
         Create();
     }
 
+    /// <summary>
+    /// Shows another mission on this title. Only the texts change; the Animator and any running
+    /// playback are left alone. Without created texts the ID is just kept for OnCreate.
+    /// </summary>
+    public void ChangeMission(DataTableMission.ID _eTargetMissionID)
+    {
+        // The ID is stored last, so a failed lookup leaves it on the mission still shown.
+        if (m_isTextCreated)
+        {
+            ApplyMissionTexts(_eTargetMissionID);
+        }
+        m_eTargetMissionID = _eTargetMissionID;
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
 
-        // ミッションデータテーブル参照
-        var dataTableMissionData = CartridgeBase<DataTable>.Instance.GetTable<DataTableMission>().Data(m_eTargetMissionID);
+        // チャプター名、ミッション名、ターゲット名のテキスト作成
+        m_splitChapterText.Create();
+        m_splitTitleText.Create();
+        m_objectiveText.Create();
+        m_isTextCreated = true;
 
-        // ミッションのチャプター名作成
-        m_splitChapterText.Create();
-        // Each text is created before its ID is set. The IDs are ints taken straight from the
-        // mission row.
-        m_splitChapterText.DataTableTextIDAsInt = dataTableMissionData.chapterName;
-
-        // ミッション名作成
-        m_splitTitleText.Create();
-        m_splitTitleText.DataTableTextIDAsInt = dataTableMissionData.missionName;
-
-        // ミッションのターゲット名表示
-        m_objectiveText.Create();
-        m_objectiveText.DataTableTextIDAsInt = dataTableMissionData.objectiveText;
+        // Each text is created before its ID is set.
+        ApplyMissionTexts(m_eTargetMissionID);
 
         // Animatorを無効化
         IsAnimatorEnabled = false;
+    }
+
+    /// <summary>
+    /// Looks up the mission row and sets its text IDs on the three texts, which must already be
+    /// created.
+    /// </summary>
+    private void ApplyMissionTexts(DataTableMission.ID _eMissionID)
+    {
+        // ミッションデータテーブル参照
+        var dataTableMissionData = CartridgeBase<DataTable>.Instance.GetTable<DataTableMission>().Data(_eMissionID);
+
+        // The IDs are ints taken straight from the mission row.
+        m_splitChapterText.DataTableTextIDAsInt = dataTableMissionData.chapterName;
+        m_splitTitleText.DataTableTextIDAsInt = dataTableMissionData.missionName;
+        m_objectiveText.DataTableTextIDAsInt = dataTableMissionData.objectiveText;
     }
 
     protected override void DoDispose()
@@ -98,6 +125,8 @@
             m_splitChapterText = null;
         }
 
+        m_isTextCreated = false;
+
         base.DoDispose();
     }
 }
